Moving a leave booking to new dates does its most expensive work twice. Assigning `ScheduledStart` works out the hours and value for a range whose end has just been set equal to its start. Assigning `ScheduledEnd` straight afterwards throws that result away and works them out again.

The calculation should run at most once per change of dates, and only when the hours or value are read or saved. The figures must stay the same, including the rate in force when the date was assigned. It is acceptable for a failure in the hours calculation to surface at that read or save instead of at the assignment.

Both date setters do the same thing once the new text is stored: they call `Assignment.GetWorkHours` with the current start and end, then multiply the result by the resource's `Rate`, reached through the parent list. The start setter first copies the start into `_scheduledEnd`, so the range it measures begins and ends at the same moment. That result is only useful if nobody sets an end afterwards.

In practice somebody does. The leave assignment form assigns `ScheduledStart` and then `ScheduledEnd` on the same booking, one directly after the other. The start setter has just collapsed the range, so any real end differs from `_scheduledEnd` and the second setter calculates again. I do not know from here what `GetWorkHours` costs, but it lives on `Assignment`, the type that also stores the bookings, so it probably consults working times and is worth more than a multiplication. That still has to be checked, though the first call is wasted whatever its price.

Take a booking whose resource has a `Rate` of 50, moved to 5 March, 08:00 to 16:00. Under the present lines, assigning the start calls `GetWorkHours` with 08:00 and 08:00 and computes a value from it. Assigning the end calls it again with 08:00 and 16:00; if that yields 8 hours, the value becomes 400. Two calls, one of them discarded. Under the new lines neither setter calls it. The first read of `WorkingHours` or `WorkingValue` calls it once with 08:00 and 16:00, giving the same 8 and 400, and a second read calls nothing.

The obvious smaller fix is to make the start setter write zero hours, since the range is empty. I do not want that: it assumes what `GetWorkHours` returns for equal arguments, and it would put a second definition of the calculation in this class. A combined method that takes both dates would also work, but callers would have to change, and anyone still using the two properties would keep paying twice. Deferring the calculation helps every caller without changing how they use the booking.

The rate needs care. If the deferred step read `Rate` from the parent, a rate edited between the date change and the first read would leak into the value. With the dates above and the rate raised from 50 to 60 before anyone reads the value, the present code gives 400 and a naive deferral would give 480. So each setter still reads the rate at once and keeps it in `_workRate`, and the deferred step multiplies by that. The value stays at 400. It also means that a booking without a parent list still fails inside the setter, as it does now, instead of at some later read.

One difference remains and cannot be avoided with this approach. If `GetWorkHours` throws, for example for an end before the start, the exception now comes from the first read of the figures or from the save, not from the date assignment. I set the flag back only after both figures are stored, so a failed calculation stays pending and the next read tries again. It never leaves old hours looking like valid ones for the new dates.

Every place that consumes the two fields has to settle them first. Those are the two getters and the two calls that hand `_workingHours` and `_workingValue` to `Assignment`, in `Insert` and `Update`. Missing either write would be the worst mistake here, because stale hours would be stored next to new dates without any error. In both methods the calculation goes after the `IsDirty` check, so an unchanged booking still returns without any work. If `GetWorkHours` opens a connection of its own, running it during a save could matter, and that is worth a look before release.

The pending flag and the rate are ordinary instance fields, and that is deliberate. The class is serializable and edited with undo, so its state can be copied and restored. Since the flag travels with the dates, a cancelled edit brings back the old dates, the old figures and the old flag together, and a copy taken while the calculation is pending still knows that it is. Marking either field as excluded from serialization would break that.

The flag starts as false, so a booking whose figures are already set, probably including every one loaded from storage, is returned as it stands and is never recalculated merely because it is read. The description at the top says that changing the start or end recomputes the hours, which would no longer be true, so it needs new wording.

Tests should pin down the figures, not only the saving. Set start and end, then expect the same hours and value as a direct `GetWorkHours` call times the rate. Set only the start and expect the figures for the collapsed range. Change the rate after the dates and expect the value to keep the earlier rate. Save a moved booking without reading either figure and check what was stored. Finally, cancel an edit after moving the dates and expect the previous hours and value.

@@ -1,8 +1,9 @@
 /*
  * A leave booking held as an editable child of ResourceLeaves, made of a leave type, a start and
- * end, and the working hours and value derived from them. Changing the start or end recomputes the
- * hours with Assignment.GetWorkHours and the value from the owning resource's Rate, reached
- * through the parent list. New bookings get temporary negative TimeIds until Insert stores them
+ * end, and the working hours and value derived from them. Changing the start or end notes the
+ * owning resource's Rate, reached through the parent list, and leaves the hours and value pending.
+ * They are worked out with Assignment.GetWorkHours once, when they are next read or saved.
+ * New bookings get temporary negative TimeIds until Insert stores them
  * through Assignment and receives the real id. Update and DeleteSelf also go through Assignment,
  * and each write ends with MarkOld or MarkNew.
  */
@@ -28,6 +29,17 @@
     private SmartDate _scheduledTimeEnd;
     private decimal _workingHours;
     private decimal _workingValue;
+    /// <summary>
+    /// The resource's rate at the moment the start or end was last changed. Only used while
+    /// _workIsPending is true.
+    /// </summary>
+    private decimal _workRate;
+    /// <summary>
+    /// True when the start or end has changed and _workingHours and _workingValue still belong to
+    /// the previous range. Copied and undone together with the dates, so it must stay a normal
+    /// field.
+    /// </summary>
+    private bool _workIsPending;
     private byte[] _timestamp = new byte[8];
     /// <summary>
     /// Shared by all instances in the process and only ever decremented, so new unsaved bookings
@@ -72,13 +84,13 @@
         // mark the object as changed.
         if (_scheduledStart != value) {
           _scheduledStart.Text = value;
-          // The end is set equal to the new start first, so the hours and value recalculated here
-          // belong to the same range that the start and end show.
+          // The end is set equal to the new start. Callers usually set the end right after this,
+          // so the hours and value are not worked out for the empty range here.
           _scheduledEnd = _scheduledStart;
-          _workingHours = (decimal)Assignment.GetWorkHours(_scheduledStart.Date, _scheduledEnd.Date);
-          // The booking must sit in a ResourceLeaves list whose Parent is set. For example, 8
-          // working hours at a Rate of 50 give a value of 400.
-          _workingValue = _workingHours * (decimal)((ResourceLeaves)Parent).Parent.Rate;
+          // The booking must sit in a ResourceLeaves list whose Parent is set. The rate is read
+          // now, so a later change of the rate does not alter the value of this booking.
+          _workRate = (decimal)((ResourceLeaves)Parent).Parent.Rate;
+          _workIsPending = true;
           PropertyHasChanged();
         }
       }
@@ -94,10 +106,10 @@
         if (value == null) value = string.Empty;
         if (_scheduledEnd != value) {
           _scheduledEnd.Text = value;
-          // Only the end changes here; the start is kept, and the hours and value are recomputed
-          // from the pair.
-          _workingHours = (decimal)Assignment.GetWorkHours(_scheduledStart.Date, _scheduledEnd.Date);
-          _workingValue = _workingHours * (decimal)((ResourceLeaves)Parent).Parent.Rate;
+          // Only the end changes here; the start is kept, and the hours and value are worked out
+          // from the pair when they are next needed.
+          _workRate = (decimal)((ResourceLeaves)Parent).Parent.Rate;
+          _workIsPending = true;
           PropertyHasChanged();
         }
       }
@@ -126,6 +138,7 @@
     public double WorkingHours {
       get {
         CanReadProperty(true);
+        CalculatePendingWork();
         return (double)_workingHours;
       }
     }
@@ -133,8 +146,23 @@
     public decimal WorkingValue {
       get {
         CanReadProperty(true);
+        CalculatePendingWork();
         return _workingValue;
       }
+    }
+
+    /// <summary>
+    /// Brings the hours and value in line with the start and end if either date has changed since
+    /// they were last worked out. Must run before _workingHours or _workingValue is used.
+    /// </summary>
+    private void CalculatePendingWork() {
+      if (!_workIsPending) return;
+
+      // For example, 8 working hours at a rate of 50 give a value of 400.
+      _workingHours = (decimal)Assignment.GetWorkHours(_scheduledStart.Date, _scheduledEnd.Date);
+      _workingValue = _workingHours * _workRate;
+      // Cleared last, so a failed calculation stays pending.
+      _workIsPending = false;
     }
 
     public Leave GetLeave() {
@@ -244,6 +272,8 @@
       // replacing the temporary negative id.
       if (!IsDirty) return;
 
+      CalculatePendingWork();
+
       // insert calls sproc
       _timestamp = Assignment.AddAssignment(cn, _leaveId, resource.Id, _scheduledStart, _scheduledEnd,
         _workingHours, _workingValue, _timestamp, out _timeId);
@@ -253,6 +283,8 @@
 
     internal void Update(SqlConnection cn, Resource resource) {
       if (!IsDirty) return;
+
+      CalculatePendingWork();
 
       // update calls sproc
       _timestamp = Assignment.UpdateAssignment(cn, TimeId, _leaveId, resource.Id, _scheduledStart, _scheduledEnd,
